The task, event and alarm tests check only the happy path of each view. No test shows that a machine's task list leaves out another machine's tasks. No test shows that an event logged during the session, not only one from before, reaches a machine's event list. The empty-name refusal for alarms is tried with one whitespace string only. The trigger editor is only checked with a single trigger.

Widen the coverage so these cases fail loudly if they break. The event-list setup, now copied in two tests, should live in one place.

The tests drive the list controls against a logged-in service. Each one asserts on the rows a list builds or on what the server reports back. Because Connect clears the synchronization context, every server call and list update finishes on the test thread. That makes it cheap to add more cases in the same shape: call Connect, do something, build a list, and assert in a try/finally that resets Globals.Vmomi.

The first gap is in the task list. PowerOnShowsAsCompletedTaskInTheTaskList powers on vm-32 and looks for a PowerOn row in vm-32's own list. That proves tasks are loaded. It says nothing about filtering. A StatusTaskList in TaskType.Any mode that listed every task on the server would pass it just as well, because the loop only looks for a row with the right DescriptionId. I want a test that powers on vm-32 and then opens the list for web01 (vm-31). Every row there must have an Entity that is not vm-32. I use Assert.NotSame against vm-32 rather than Assert.Same against web01, for two reasons. A machine's history may probably include rows whose entity is not strictly the machine itself. The point of the case is only that another machine's task does not leak in. If web01 has no rows at all, the loop asserts nothing, and that is still correct: nothing leaked.

The second gap is in the event list. EventListListsTheEventsOfItsObject relies on web01 having been powered on before login. So it only exercises events the server already held. ShutDownGuestLogsThePowerOffAndFiresTheAlarm does cover an event made during the test, but for a power-off through UiCommands. No case shows that a plain vm.PowerOn issued in the session turns up as a VmPoweredOnEvent in that machine's list.

The new case powers on vm-32, builds the list for it, and checks three things. Every row has a non-empty Description. A VmPoweredOnEvent names vm-32. No event names any other machine. That last check mirrors the DoesNotContain in the web01 test, which means the filter is checked for a second machine, not just one. Take web01's list today: it holds its pre-login power-on and must contain nothing about db01. After the change, vm-32's list must hold the fresh power-on and nothing about web01. That second check would fail if the filter only happened to work for web01.

Both existing event tests open an EventList and then add one column for each index from 0 through (int)EventDataColumn.User, inclusive. The new test needs the same setup, and that would make three copies of the loop. I pull it into a private static helper next to Connect that creates the list, adds those columns and returns it. Callers still set VIService and call SetManagedObject themselves. That keeps the helper independent of the parameter type of SetManagedObject, which accepts a VirtualMachine in both tests and is probably declared on a base type.

The column count is unchanged: the loop bound stays i <= (int)EventDataColumn.User. So GetColumnText with EventDataColumn.Description still finds a column, as before. I also update the comment in the first event test, since the column-adding lines it described move into the helper.

I considered a small base class with Connect and the reset in a fixture instead of the per-test try/finally. The file's header explains that each test resets Globals.Vmomi in its own finally, and every test follows that pattern. Changing the scaffolding would touch every test for no gain in coverage. So the new tests copy the existing shape exactly.

The alarm test passes the whitespace string "   " to OnEndEdit and expects the NameMustBeSpecified message, EscapeEdit set, and the name on the server unchanged. One input leaves a real hole. A check written as a Trim-then-compare and one written as a plain empty-string compare disagree on "" and on tabs. An implementation that only tested for the literal "" would fail the current test. One that only trimmed spaces would pass it while letting a tab through.

I turn the case into an xUnit Theory with InlineData for "", "   " and "\t", and pass the parameter to OnEndEdit. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays AlarmWithEmptyNameIsRefused. The comment above the OnEndEdit call named "   " specifically, so it now says that an empty name and a whitespace-only one both count as no name. All three data rows keep every existing assertion: the message text, EscapeEdit, and the server-side name read back through alarm.GetInfo().

For "   ", the behaviour under the new lines is the same run as today. For "", the test now asserts the same refusal, which the present lines never try. For "\t", it asserts that a tab is treated as whitespace as well. If a data row fails, xUnit reports which input broke, and that is worth more than three copy-pasted methods.

The trigger editor test invokes the private OnTriggerAdd once and checks a single row whose flags are Host | Metric | CPU. A second click is untested. A TriggerList that replaced its only row, or shared one MonitorItemInfo between rows, would slip through.

The new case invokes OnTriggerAdd twice through the same MethodInfo, with the same null sender and EventArgs.Empty as the existing test. It expects two rows and checks that the two Tags are different objects. It also checks that the first row still carries Host | Metric | CPU, so the second add did not overwrite it. I deliberately make no claim about the second row's flags. The existing comment only states what a new trigger on a host starts with, and whether a second trigger picks a different default metric is not something the present lines establish. Like the original, the case calls Globals.Vmomi.CreateAlarmCounterIDs before building AlarmEdit(host, null, host), as Helper.EditAlarm does.

The ShutDownGuest test gets the same helper in place of its inline column loop. Its assertions stay as they are: the power state, the red "Web server powered off" alarm, and the presence of a VmPoweredOffEvent row.

Everything new stays inside the shared "Controls" collection, so the controls still run one after another. Every new test resets Globals.Vmomi in its finally block, which keeps the header's promise that each test starts with fresh globals. No existing assertion is dropped or loosened. The event test's checks now run against a list built by the helper, but with the identical columns.

@@ -45,6 +45,21 @@
          return service;
       }
 
+      /// <summary>
+      /// Makes an event list with one column for every index from 0 through
+      /// (int)EventDataColumn.User, inclusive, so GetColumnText has a column for each field,
+      /// Description among them. The caller sets the service and the object.
+      /// </summary>
+      private static EventList NewEventList()
+      {
+         EventList list = new EventList();
+         for (int i = 0; i <= (int)EventDataColumn.User; i++)
+         {
+            list.Columns.Add(new ColumnHeaderEx(i.ToString(), 100));
+         }
+         return list;
+      }
+
       [Fact]
       public void PowerOnShowsAsCompletedTaskInTheTaskList()
       {
@@ -88,6 +103,37 @@
       }
 
       [Fact]
+      public void TaskListOfAMachineLeavesOutOtherMachinesTasks()
+      {
+         VcService service = Connect();
+         try
+         {
+            Vmomi.VirtualMachine web01 = (Vmomi.VirtualMachine)service.ManagedObjectIdentifiedBy["VirtualMachine:vm-31"];
+            Vmomi.VirtualMachine other = (Vmomi.VirtualMachine)service.ManagedObjectIdentifiedBy["VirtualMachine:vm-32"];
+            // The power-on runs on vm-32, so it belongs in vm-32's list and never in web01's.
+            other.PowerOn(null, null);
+
+            using (StatusTaskList list = new StatusTaskList())
+            {
+               list.CollectionType = TaskType.Any;
+               list.VIService = service;
+               list.SetManagedObject(web01);
+
+               foreach (ListViewItem item in list.Items)
+               {
+                  // web01 may have rows of its own; none of them may be vm-32's task.
+                  Vmomi.TaskInfo ti = ((TaskItemInfo)item.Tag).TaskInfo;
+                  Assert.NotSame(other, ti.Entity);
+               }
+            }
+         }
+         finally
+         {
+            Globals.Vmomi.Reset();
+         }
+      }
+
+      [Fact]
       public void RecentTasksPaneShowsATaskStartedFromTheInventory()
       {
          VcService service = Connect();
@@ -126,14 +172,10 @@
          {
             // web01 was powered on before the stand-in started; db01 too, but that is not web01's.
             Vmomi.VirtualMachine web01 = (Vmomi.VirtualMachine)service.ManagedObjectIdentifiedBy["VirtualMachine:vm-31"];
-            using (EventList list = new EventList())
-            {
-               // One column is added for every index from 0 through (int)EventDataColumn.User,
-               // inclusive, so GetColumnText has a column for each field, Description among them.
-               for (int i = 0; i <= (int)EventDataColumn.User; i++)
-               {
-                  list.Columns.Add(new ColumnHeaderEx(i.ToString(), 100));
-               }
+            // The list comes with a column for every field, so GetColumnText has one for
+            // Description.
+            using (EventList list = NewEventList())
+            {
                list.VIService = service;
                list.SetManagedObject(web01);
 
@@ -158,7 +200,43 @@
       }
 
       [Fact]
-      public void AlarmWithEmptyNameIsRefused()
+      public void PowerOnFromTheClientIsLoggedInTheMachinesEventList()
+      {
+         VcService service = Connect();
+         try
+         {
+            Vmomi.VirtualMachine vm = (Vmomi.VirtualMachine)service.ManagedObjectIdentifiedBy["VirtualMachine:vm-32"];
+            // Unlike web01's, this power-on happens during the test, so the list must pick up an
+            // event the server logged after login.
+            vm.PowerOn(null, null);
+
+            using (EventList list = NewEventList())
+            {
+               list.VIService = service;
+               list.SetManagedObject(vm);
+
+               List<Vmomi.Event.Event> events = new List<Vmomi.Event.Event>();
+               foreach (ListViewItem item in list.Items)
+               {
+                  events.Add((Vmomi.Event.Event)((ItemInfo)item.Tag).Tag);
+                  Assert.NotEqual("", list.GetColumnText(item, (int)EventDataColumn.Description));
+               }
+               Assert.Contains(events, e => e is Vmomi.Event.VmPoweredOnEvent && e.Vm.Vm == vm);
+               // web01's earlier power-on must not show up in vm-32's list.
+               Assert.DoesNotContain(events, e => e.Vm != null && e.Vm.Vm != vm);
+            }
+         }
+         finally
+         {
+            Globals.Vmomi.Reset();
+         }
+      }
+
+      [Theory]
+      [InlineData("")]
+      [InlineData("   ")]
+      [InlineData("\t")]
+      public void AlarmWithEmptyNameIsRefused(string name)
       {
          VcService service = Connect();
          try
@@ -188,9 +266,9 @@
                // The list reports validation problems through DisplayMsg, so the test captures the
                // text instead of a dialog showing it.
                list.DisplayMsg += delegate(object sender, DisplayMessageEventArgs e) { message = e.Text; };
-               // OnEndEdit receives the edited row, the new text and the column key; "   " is
-               // whitespace only and counts as no name.
-               list.OnEndEdit(hostAlarm, "   ", "name");
+               // OnEndEdit receives the edited row, the new text and the column key; an empty
+               // name and one of whitespace only both count as no name.
+               list.OnEndEdit(hostAlarm, name, "name");
 
                Assert.Equal(Resource.GetString("vpxClient.NameMustBeSpecified"), message);
                // EscapeEdit set means the edit is dropped, and reading the alarm back from the
@@ -262,6 +340,36 @@
                // A new trigger on a host starts by watching the host's CPU metric, which is the
                // three flags Host, Metric and CPU combined.
                Assert.Equal(VpxClient.Alarm.AlarmMonitorFlags.Host | VpxClient.Alarm.AlarmMonitorFlags.Metric | VpxClient.Alarm.AlarmMonitorFlags.CPU, flags);
+            }
+         }
+         finally
+         {
+            Globals.Vmomi.Reset();
+         }
+      }
+
+      [Fact]
+      public void EachTriggerAddedIsItsOwnRow()
+      {
+         VcService service = Connect();
+         try
+         {
+            Vmomi.HostSystem host = (Vmomi.HostSystem)service.ManagedObjectIdentifiedBy["HostSystem:host-21"];
+            Globals.Vmomi.CreateAlarmCounterIDs();
+            using (VpxClient.Alarm.AlarmEdit edit = new VpxClient.Alarm.AlarmEdit(host, null, host))
+            {
+               System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+               System.Reflection.MethodInfo add = typeof(VpxClient.Alarm.AlarmEdit).GetMethod("OnTriggerAdd", own);
+               // Two clicks on Add, each with the same arguments as a single one.
+               add.Invoke(edit, new object[] { null, System.EventArgs.Empty });
+               add.Invoke(edit, new object[] { null, System.EventArgs.Empty });
+               TriggerList triggers = (TriggerList)typeof(VpxClient.Alarm.AlarmEdit).GetField("mTriggerList", own).GetValue(edit);
+
+               Assert.Equal(2, triggers.Items.Count);
+               // Each row has its own trigger, and the second add leaves the first one as it was.
+               Assert.NotSame(triggers.Items[0].Tag, triggers.Items[1].Tag);
+               Assert.Equal(VpxClient.Alarm.AlarmMonitorFlags.Host | VpxClient.Alarm.AlarmMonitorFlags.Metric | VpxClient.Alarm.AlarmMonitorFlags.CPU,
+                            ((MonitorItemInfo)triggers.Items[0].Tag).AlarmMonitorFlags);
             }
          }
          finally
@@ -374,12 +482,8 @@
             // "Web server powered off" is red on a powered-off web server.
             Assert.Contains(web01.GetTriggeredAlarmState(), a => a.Alarm.GetInfo().Name == "Web server powered off"
                                                                 && a.OverallStatus == Vmomi.ManagedEntity.Status.red);
-            using (EventList list = new EventList())
-            {
-               for (int i = 0; i <= (int)EventDataColumn.User; i++)
-               {
-                  list.Columns.Add(new ColumnHeaderEx(i.ToString(), 100));
-               }
+            using (EventList list = NewEventList())
+            {
                list.VIService = service;
                list.SetManagedObject(web01);
                // The list is built after the shutdown so it loads the power-off event from the
